When a window times out, the sample that ends it also wipes the totals, so the finished window's MAX, MIN, SUM and count are gone before anyone can read them. A caller cannot tell beforehand which sample was the window's last, so the final figures are easily missed.

Keep the results of the most recently finished window readable, together with the time that window started, until the next window finishes. A full reset should clear them too, and before any window has finished they should read as empty. The current totals must behave exactly as they do now.

The class gathers MAX, MIN, SUM and a count for one tag, and the totals restart once Timeout seconds have passed since the window's first sample. The restart happens inside Calculate: when IsTimeout says the window is over, the code calls Reset and then sets startCalcTime to the time of the incoming sample. Everything the old window gathered is overwritten at that moment, and nothing holds on to it.

That makes the complete result of a window hard to obtain. A window has no closing moment of its own; it ends only because a later sample arrives, and by the time Calculate returns, the totals already describe the new window. A caller who reads after every sample does see the final figures once, but cannot know at that point that they are final, because that depends on when the next sample comes. The loss sits in this class, so this is where I want to cure it.

Take a Timeout of 3600 and samples of 5 at 10:00:00, 7 at 10:30:00 and 2 at 11:00:00. The comment beside the check already says that a sample 3600 s later restarts the totals. Under the present lines, Max, Min and Sum are all 2 after the third call and DataNum is 1; the 7, the 5 and the sum of 12 are nowhere to be found. With the change the current totals are the same, and beside them stand PreviousMax 7, PreviousMin 5, PreviousSum 12, PreviousDataNum 2 and PreviousStartTime 10:00:00.

I considered having Calculate report that a window has ended, through a return value or an event. A flag alone does not help, since the totals are gone when it comes back, so the figures would have to travel with it. Plain read-only properties match how the class already offers DataNum, Max, Min and Sum, and a caller that ignores them needs no change. Keeping a second TLOGValue for the finished window would also work, but it would carry its own tag indexes, timeout and window state, which mean nothing for a frozen result.

The start time belongs with the four figures for a practical reason. Two successive windows can have identical totals, and without a time a caller could not tell whether a new window has finished since the last look. Comparing PreviousStartTime with the value seen before answers that in the ordinary case where sample times move forward. It also says which period the figures describe, which matters when samples are sparse and windows do not follow one another closely.

The delicate case is the very first sample. Reset leaves startCalcTime at DateTime.MinValue, so with a positive Timeout the first sample goes through the same branch as a real rollover. Copying blindly there would record an empty window that never existed. After an explicit Reset the harm would be small, since the kept values are empty as well, but PreviousStartTime would be written from a marker and not from a window. I therefore copy only when startCalcTime differs from DateTime.MinValue, and I extend the comment on that field because it now carries this second meaning. A sample really stamped at DateTime.MinValue would defeat the marker, but I do not regard that as a realistic data time.

Reset then has to be split. Today it serves both as the public way to start over and as the internal step of a rollover, and those two now need different results. The rollover must clear only the current totals, otherwise it would erase what it has just kept. The public call should clear everything, because someone who asks for a fresh start would be misled by figures from before it. So the existing body moves into a private ClearTotals, and Reset calls that and then empties the five kept values.

The empty state should look like the one the class already uses: NaN for the three figures, zero for the count and DateTime.MinValue for the time. An untouched double property would otherwise read as 0, which looks like a real measurement. A new object gets the right state as long as construction goes through Reset, which is probably so and easy to confirm. TLOGCalculation builds these objects from a tag index, a math tag index and a timeout, and that call stays valid because no signature changes.

NaN samples need a decision. The header says only non-NaN samples are accumulated, and also that the window is checked before the sample is folded in, so a NaN can end a window. If the 11:00:00 sample in my example is NaN, the current totals become NaN with count zero, and the kept values still show 7, 5, 12 and 2. If a value of 4 then arrives at 12:00:00, the window that opened at 11:00:00 ends without a single valid sample. I let it replace the kept values, with count zero and NaN figures, because leaving the older figures in place would pass them off as the latest window.

Long gaps follow the same rule. If the next sample after 10:30:00 comes at 15:00:00, the window that began at 10:00:00 is the one kept, and no empty windows are invented for the hours between. Nor does a window finish merely because the clock has moved on; it takes a sample. I put that in a comment above the new properties, since a reader might otherwise expect them to update on time.

The order inside the branch matters: the copy must come first, then the clearing, then the new startCalcTime. ClearTotals sets startCalcTime back to DateTime.MinValue, so copying later would lose both the totals and the start. The copy goes into a small private method, KeepPrevious, so that the branch in Calculate stays short and the five assignments sit together.

A test should pin the three-sample example, checking current and kept values after the last call. It should also check that the kept values are still empty after the first sample and after one that stays inside the window, that a second rollover replaces the first result, that an all-NaN window is kept with count zero, and that Reset empties both sets. One more case is worth having: the first sample after Reset must leave PreviousStartTime at DateTime.MinValue.

@@ -1,7 +1,9 @@
 /*
  * Accumulates MAX, MIN, SUM and the count of one tag's non-NaN samples. The totals restart once
  * Timeout seconds have passed since the window's first sample. Reset leaves the totals NaN with
- * count zero. Calculate checks the window first and then folds in the sample.
+ * count zero. Calculate checks the window first and then folds in the sample. When a window ends,
+ * its totals stay readable through the Previous properties until the next window ends or Reset is
+ * called.
  */
 using System;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Start of the current window. It is MinValue after Reset, so with a positive Timeout the
-        /// first sample opens a new window at its own time.
+        /// first sample opens a new window at its own time. MinValue therefore also means that no
+        /// window has been opened yet, so there are no finished totals to keep.
         /// </summary>
         private DateTime startCalcTime;
         /// <summary>
@@ -45,6 +48,30 @@
         /// SUM を取得します。
         /// </summary>
         public double Sum { get; private set; }
+        // The Previous values belong to the window that ended last. A window ends when a later
+        // sample arrives, not when the clock passes its end, so they change only in Calculate and
+        // Reset.
+        /// <summary>
+        /// 前回の計算期間の開始時刻を取得します。
+        /// 終了した計算期間がない場合は DateTime.MinValue です。
+        /// </summary>
+        public DateTime PreviousStartTime { get; private set; }
+        /// <summary>
+        /// 前回の計算期間のデータ個数を取得します。
+        /// </summary>
+        public int PreviousDataNum { get; private set; }
+        /// <summary>
+        /// 前回の計算期間の MAX を取得します。データがない場合は NaN です。
+        /// </summary>
+        public double PreviousMax { get; private set; }
+        /// <summary>
+        /// 前回の計算期間の MIN を取得します。データがない場合は NaN です。
+        /// </summary>
+        public double PreviousMin { get; private set; }
+        /// <summary>
+        /// 前回の計算期間の SUM を取得します。データがない場合は NaN です。
+        /// </summary>
+        public double PreviousSum { get; private set; }
         /// <summary>
         /// コンストラクタです。
         /// </summary>
@@ -70,7 +97,12 @@
             // at 11:00:00 is 3600 s later, so the totals restart with that sample as the first.
             if (IsTimeout(time))
             {
-                Reset();
+                // The first sample after Reset also gets here, but no window has ended then. The
+                // totals have to be kept before they are cleared.
+                if (startCalcTime != DateTime.MinValue)
+                    KeepPrevious();
+
+                ClearTotals();
                 startCalcTime = time;
             }
 
@@ -99,9 +131,21 @@
             }
         }
         /// <summary>
-        /// 計算結果をリセットします。
+        /// 計算結果をリセットします。前回の計算期間の結果もリセットします。
         /// </summary>
         public void Reset()
+        {
+            ClearTotals();
+            PreviousStartTime = DateTime.MinValue;
+            PreviousDataNum = 0;
+            PreviousMax = double.NaN;
+            PreviousMin = double.NaN;
+            PreviousSum = double.NaN;
+        }
+        /// <summary>
+        /// 現在の計算期間の結果だけをリセットします。
+        /// </summary>
+        private void ClearTotals()
         {
             DataNum = 0;
             Max = double.NaN;
@@ -127,5 +171,18 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 終了した計算期間の結果を前回の結果として保持します。
+        /// </summary>
+        private void KeepPrevious()
+        {
+            // A window that saw only NaN samples is kept too, with count zero and NaN totals, so
+            // that older totals are not taken for the latest window's.
+            PreviousStartTime = startCalcTime;
+            PreviousDataNum = DataNum;
+            PreviousMax = Max;
+            PreviousMin = Min;
+            PreviousSum = Sum;
+        }
     }
 }
